The computer opponent's minimum thinking pause is measured only from the start of its turn. When the AI gets a further insert in the same turn, for example after spending a CubePlus1 extra, its second cube drops the moment the search finishes. Likewise, if the tutorial was open during the AI's turn, the AI moves at once when the tutorial closes. The player should always see the AI pause before each of its inserts, the same pause a fresh turn gets, so the board change can be followed.

TickAi is the only place that paces the AI. On each call it starts a search when the AI is idle and the session's InsertCount differs from the AI's CurrentInsertIdx. It picks a wait of AI_TURN_WAIT_SECS, doubled when GetCurrentTurnExtra() is Invalid. Once CurrentTurnDuration exceeds that wait, it may spend a CubePlus1 extra and then applies the result. The `_time` argument, which the game fills with Time.time, is never read. The only clock in play is the session's turn duration.

That clock starts once per turn, and the AI can insert more than once per turn. The insert-count comparison exists for exactly that case: its comment says it starts one search per board state rather than one per tick. Follow a CubePlus1 turn in arcade mode. The turn starts at time 100 with no extra chosen, so the wait is 4 seconds. A tick at about 104.02 sees the duration above 4, triggers CubePlus1 and performs the first insert. The extra presumably grants another insert, so the next tick finds a new InsertCount and starts a second search. The wait is now 2 seconds because the extra is no longer Invalid. The duration is already above 4, so the check passes on every tick and the second cube drops as soon as HasResult turns true, perhaps at 104.3. The player sees two cubes land almost together, with none of the pacing the constant was meant to give.

The tutorial has a similar problem. The whole AI branch is skipped while IsTutorialOpen is true, but the session's turn duration keeps growing. When the tutorial closes after, say, 30 seconds, the first tick starts the search and the AI moves the moment it has a result. The player has just dismissed a dialog and the AI's cube is already there.

Both cases have the same cause: the pause counts from when the turn began, not from when the AI was last seen to act or was last held back. So I want a per-insert reference time on the same clock the caller already hands in. I will add a float field, m_aiWaitStart, documented with a summary like the one on m_sessionIds. It holds the time from which the AI must wait again. It moves forward to `_time` right after PerformTurn, and on every tick while the tutorial holds the AI back during its own turn. An AI insert then also requires `_time - m_aiWaitStart > maxTimeToWait`, on top of the existing CurrentTurnDuration condition.

I keep the turn-duration condition rather than replacing it with the new clock. It is what paces every normal first insert today, and keeping it leaves those first inserts exactly as they are. The new check only adds a hold. On a normal turn it is already met: the last AI insert was before the human's whole turn plus this turn's duration, so the gap already exceeds the wait. That holds if CurrentTurnDuration and Time.time advance together, which is probably true but still has to be checked against how GameSession measures its turn. If they diverge, the worst outcome is a few extra seconds of waiting, never an earlier move.

Why the per-turn `maxTimeToWait` rather than a flat AI_TURN_WAIT_SECS for the hold? It makes each insert wait what a fresh turn in the same state would wait. In the CubePlus1 case the extra is already chosen, so the second insert waits 2 seconds, which is the ordinary extra-turn pace. After the tutorial with no extra chosen it waits 4, the same as a turn that just started. A flat 2 would make the AI move sooner after the tutorial than at the start of a normal turn, which looks odd.

I considered stamping the time when FindTurn is launched instead of after PerformTurn. That is also once per board state, but it measures from when the search began. If the AI is still computing a stale search, the launch is delayed and the timing becomes hard to reason about. It also does nothing for the tutorial case, because no search is started while the tutorial is open. Measuring from the visible event, the last insert or the end of the hold, says directly what the player perceives.

For the tutorial, the hold only applies while it really is the AI's turn. I restructure the big compound condition into early returns: no AI game, game over, or not the non-player turn means return. Then a tutorial check stamps `m_aiWaitStart = _time` and returns. So the search still does not start while the tutorial is open, exactly as before, and the tutorial flag keeps gating everything after it. A tutorial shown during the human's turn does not delay the AI at all, because the stamp is only taken inside the AI's turn. The search, the wait computation, CheckExtraPlus1Use and the analytics call keep their order and arguments. They only lose one level of indentation.

A new game must not inherit a hold. NewGame has no time argument, so I reset m_aiWaitStart to float.NegativeInfinity, which is also the field's initial value. Then `_time - m_aiWaitStart` is positive infinity and the hold is met at once. I reset it for every control mode, not only inside the Ai branch, so a later AI game never sees a value left over from an older one. A leftover could only be in the past anyway, since Time.time only grows. A small private helper next to GetNonPlayerId does the comparison and documents the sentinel, which keeps the pacing condition in TickAi readable.

The CubePlus1 decision stays behind the combined wait as before. In the first-insert case it runs at the same moment as today. For a second insert the extra is already chosen, so CheckExtraPlus1Use does nothing more.

The header comment says TickAi "waits out a minimum turn time". That is now incomplete, so I extend it to say that a pause is also kept before every further AI insert in the same turn and after the tutorial closes. The comment about waiting 4 seconds instead of 2 stays true. I add a short comment at the pacing condition explaining the two clocks.

Callers are unaffected. CGame calls TickAi(Time.time) every frame and now gets the argument used. The rules tests create sessions with control None, never reach the AI branch, and read Session, Board and InsertInRow, none of which change. SessionCount and IsNonPlayerTurn are unchanged.

A test should drive TickAi with synthetic times against an arcade AI session. One case has the AI holding a CubePlus1 extra: after the first insert at time T, no second insert happens for ticks with `_time` up to T + 2, even with a result ready, and one happens after. A second case keeps the tutorial open through the AI turn's first 10 seconds, then closes it at time C: no insert before C + 4 with no extra chosen. A third case pins that a normal first insert still happens at the first tick where the turn duration exceeds 4, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Owns the board and the current game session and drives the computer opponent: NewGame creates
  * both, and each TickAi call may start the AI search, waits out a minimum turn time, then applies
- * the AI move. It also answers whether the current turn belongs to the AI or the remote player.
+ * the AI move. The same pause is also kept before every further AI insert in one turn and after the
+ * tutorial closes. It also answers whether the current turn belongs to the AI or the remote player.
  */
 using System;
 using FIR;
@@ -20,6 +21,12 @@
 	/// sessions.
 	/// </summary>
 	private uint m_sessionIds = 1; // start at 1 (0 is none)
+	/// <summary>
+	/// Time (as passed to TickAi) from which the AI has to wait again before its next insert. It is
+	/// moved forward after every AI insert and while the tutorial holds the AI back, so a second insert
+	/// in the same turn or the first one after the tutorial closes is not applied instantly.
+	/// </summary>
+	private float m_aiWaitStart = float.NegativeInfinity;
 	
 	public SessionController(IGame _game)
 	{
@@ -65,6 +72,8 @@
 	public void NewGame(bool _arcade, GameSession.PlayerControl _control, int _fieldWidth, bool _host, int _rndSeed)
 	{
 		m_host = _host;
+		// A new game never inherits a pending AI hold from the previous one.
+		m_aiWaitStart = float.NegativeInfinity;
 		this.m_board = new Board((uint)_fieldWidth, 6, 4, _arcade ? _fieldWidth : 4);
 		this.m_session = new GameSession(m_game, _arcade, m_board, _control, m_game.IsDemoMode ? 0 : m_sessionIds++, _rndSeed);
 		
@@ -81,34 +90,44 @@
 	{
 		if(m_session == null)
 			return;
-		if (this.m_session.IsAiGame && !this.m_session.IsGameOver && this.IsNonPlayerTurn && !this.m_game.IsTutorialOpen)
+		if (!this.m_session.IsAiGame || this.m_session.IsGameOver || !this.IsNonPlayerTurn)
+			return;
+		if (this.m_game.IsTutorialOpen)
 		{
-			// Comparing insert counts starts one search per board state rather than one per tick.
-			if (!m_aiPlayer.IsComputing && m_aiPlayer.CurrentInsertIdx != this.m_session.InsertCount)
+			// The AI is on hold while the tutorial is open. Keep restarting its wait so it does not
+			// move in the very moment the tutorial closes.
+			m_aiWaitStart = _time;
+			return;
+		}
+		
+		// Comparing insert counts starts one search per board state rather than one per tick.
+		if (!m_aiPlayer.IsComputing && m_aiPlayer.CurrentInsertIdx != this.m_session.InsertCount)
+		{
+			m_aiPlayer.FindTurn(this.m_board, this.m_session.InsertCount);
+		}
+		
+		float maxTimeToWait = AI_TURN_WAIT_SECS;
+		if (this.m_session.GetCurrentTurnExtra() == FIR.ExtraType.Type.Invalid)
+		{
+			// With no extra chosen this turn the AI waits 4 seconds instead of 2.
+			maxTimeToWait *= 2;
+		}
+		
+		// The turn duration alone only paces the first insert of a turn; the time since the last
+		// AI insert (or the tutorial hold) paces any further insert in the same turn as well.
+		if (this.m_session.CurrentTurnDuration > maxTimeToWait && this.HasWaitedSinceHold(_time, maxTimeToWait))
+		{
+			// Before moving, the AI may spend a CubePlus1 extra in arcade mode.
+			this.CheckExtraPlus1Use();
+			if (m_aiPlayer.HasResult && m_session.CanChooseTrigger)
 			{
-				m_aiPlayer.FindTurn(this.m_board, this.m_session.InsertCount);
-			}
-			
-			float maxTimeToWait = AI_TURN_WAIT_SECS;
-			if (this.m_session.GetCurrentTurnExtra() == FIR.ExtraType.Type.Invalid)
-			{
-				// With no extra chosen this turn the AI waits 4 seconds instead of 2.
-				maxTimeToWait *= 2;
-			}
-			
-			if (this.m_session.CurrentTurnDuration > maxTimeToWait)
-			{
-				// Before moving, the AI may spend a CubePlus1 extra in arcade mode.
-				this.CheckExtraPlus1Use();			
-				if (m_aiPlayer.HasResult && m_session.CanChooseTrigger)
-				{
-					this.m_aiPlayer.PerformTurn();
-					this.m_game.Analytics.Track("session-ai", new object[] {
-						"duration", m_aiPlayer.ThreadInfo.threadDuration,
-						"gc-cycles", m_aiPlayer.ThreadInfo.threadGcCycles,
-						"turn", m_session.TurnCount - 1u
-					});
-				}
+				this.m_aiPlayer.PerformTurn();
+				m_aiWaitStart = _time;
+				this.m_game.Analytics.Track("session-ai", new object[] {
+					"duration", m_aiPlayer.ThreadInfo.threadDuration,
+					"gc-cycles", m_aiPlayer.ThreadInfo.threadGcCycles,
+					"turn", m_session.TurnCount - 1u
+				});
 			}
 		}
 	}
@@ -116,6 +135,13 @@
 	public int InsertInRow(int _rowIdx)
 	{
 		return this.m_session.InsertInRow(_rowIdx);
+	}
+	
+	private bool HasWaitedSinceHold(float _time, float _maxTimeToWait)
+	{
+		// m_aiWaitStart is negative infinity until the AI has inserted or been held back in this
+		// game, so until then only the turn duration paces the AI.
+		return _time - m_aiWaitStart > _maxTimeToWait;
 	}
 	
 	private int GetNonPlayerId()
